When several components on the same object have a method with the tapped name, `tap` can pick the wrong one. Suppose the first component has `Jump()` and a later one has `Jump(int)`. Then `tap Player Jump 5` calls the parameterless `Jump()` and silently drops the 5. The reverse also happens: with no argument, `Jump(int)` runs with 0 even though a later component has `Jump()`.

The lookup already prefers the overload that fits the argument count within one component's type. It should prefer a fitting method across all of the object's components as well. Fallbacks should be used only when no component has a fit.

Tap walks the target's components in GetComponents order. For each one it asks FindMethod for a method with the tapped name and invokes the first one it gets. FindMethod prefers an overload whose parameter count matches: one parameter when an argument was given, none otherwise. If the type has no match, it falls back to the first zero- or one-parameter method it saw. That preference only holds inside one type and its bases. Tap stops at the first component that returns anything, so a fallback on an early component wins over an exact match on a later component.

Take an object Player with two components in this order: one declaring Jump() and one declaring Jump(int). For "tap Player Jump 5", FindMethod on the first component finds no one-parameter Jump and returns Jump() as the fallback. Tap calls it with an empty argument array, the 5 is dropped, and Execute prints nothing. The user has no hint that the wrong method ran. With the components in the opposite order, "tap Player Jump" gets Jump(int) as a fallback from the first component. TryConvert turns the missing argument into 0, so Jump(0) runs instead of the Jump() that exists right next to it.

The outcome I want is simple. Any component whose method fits the argument count is called before any component whose method only fits as a fallback. Within each group, GetComponents order still decides. With the new lines, the first example calls Jump(int) with 5 and the second calls Jump(). When only one kind exists, the result is the same as today. For example, if no component has Jump(int), "tap Player Jump 5" still runs Jump() and drops the argument, as the comment in FindMethod describes.

One option is to have FindMethod take all the components and return a component together with the method. That would mean a new return shape and a rewrite of the invoke loop, which currently does conversion, the type error and the unwrapping of TargetInvocationException. I would rather keep that loop as it is and only change the order it visits components in.

So FindMethod gets a fourth parameter, exactOnly. When it is set, the fallback is never remembered, and the method returns null unless some overload fits the count. Tap uses it once per component to split them into two lists: components that have a fitting overload, and the rest. Both lists keep their original order. The second list is appended to the first, and the existing loop runs over the combined list, calling FindMethod with exactOnly false as before.

For a component in the first list, that second call still returns the exact overload. FindMethod returns an exact match as soon as it sees one, even after a fallback was recorded. Components with no method of that name land in the second list and are skipped by the existing continue, just as now.

FindMethod is private and only Tap calls it, so the extra parameter affects no other caller. Boot and Execute are untouched. The error texts stay identical, including "no component of ... has a method" and the type error that TryConvert failures produce. The only visible difference is which component's method runs when both kinds exist on one object.

Several comments describe the old behaviour and need updating. The file header should say that Tap tries fitting components first. The comment above the component loop in Tap claims that GetComponents order alone decides. The FindMethod summary needs to mention exactOnly. The fallback comment's example says "when only Jump() exists", which now has to mean that no component has a fitting overload.

A test should put Jump() and Jump(int) on two components of one object and check that "tap X Jump 5" reaches Jump(int) with 5. It should check that "tap X Jump" reaches Jump() in both component orders. It should also check that two components which both fit are still tried in GetComponents order.

@@ -2,7 +2,8 @@
  * Drives the example game from typed text. Boot registers the three scenes, loads the first one
  * and runs one engine frame. Execute then splits each line into words and sends them to Wait, Tap
  * or ShowScreen. Tap finds an active object by name and searches its components for a method with
- * FindMethod. It converts any argument with TryConvert and calls the method by reflection. Execute
+ * FindMethod, trying components whose method fits the argument count before the others. It converts
+ * any argument with TryConvert and calls the method by reflection. Execute
  * notes how many entries Engine.exceptions held before the command and reports each entry added
  * during it, so a script's failure appears next to the command that caused it.
  */
@@ -124,11 +125,28 @@
         {
             return "error: no active object named '" + objectName + "'";
         }
-        // Components are tried in GetComponents order, and the first one with a usable method is
-        // the only one called.
+        // Components whose method fits the argument count are tried first, in GetComponents order,
+        // then the rest in the same order, so a method that drops the argument or receives a
+        // default is used only when no component has one that fits. The first component with a
+        // usable method is the only one called.
+        bool hasArgument = argument != null;
+        List<Component> components = new List<Component>();
+        List<Component> others = new List<Component>();
         foreach (Component component in target.GetComponents<Component>())
         {
-            MethodInfo method = FindMethod(component.GetType(), methodName, argument != null);
+            if (FindMethod(component.GetType(), methodName, hasArgument, true) != null)
+            {
+                components.Add(component);
+            }
+            else
+            {
+                others.Add(component);
+            }
+        }
+        components.AddRange(others);
+        foreach (Component component in components)
+        {
+            MethodInfo method = FindMethod(component.GetType(), methodName, hasArgument, false);
             if (method == null)
             {
                 continue;
@@ -162,9 +180,10 @@
 
     /// <summary>
     /// The method of that name declared by the type or one of its bases, whatever its access, preferring
-    /// the overload that fits the argument count; methods with more than one parameter never fit.
+    /// the overload that fits the argument count; methods with more than one parameter never fit. With
+    /// exactOnly it gives only an overload that fits, and null when the type has none.
     /// </summary>
-    private static MethodInfo FindMethod(Type type, string name, bool hasArgument)
+    private static MethodInfo FindMethod(Type type, string name, bool hasArgument, bool exactOnly)
     {
         MethodInfo fallback = null;
         // The walk goes from the component's type up through its bases and stops before object, so
@@ -186,10 +205,11 @@
                 {
                     return method;
                 }
-                // Remembers the first method with zero or one parameter. For "tap X Jump 5" when
-                // only Jump() exists, Jump() runs and the argument is dropped; when only Jump(int)
-                // exists and no argument is given, Jump receives 0.
-                if (count <= 1 && fallback == null)
+                // Remembers the first method with zero or one parameter, unless exactOnly asks for
+                // a fitting overload only. For "tap X Jump 5" when no component of X has Jump(int)
+                // but one has Jump(), Jump() runs and the argument is dropped; when no component
+                // has Jump() and no argument is given, Jump(int) receives 0.
+                if (!exactOnly && count <= 1 && fallback == null)
                 {
                     fallback = method;
                 }
